The overlay's Draw method repeats the same long DrawString call five times: twice for the notice title and body, and three times for the pause screen's item name, description and rainbow description. Each call passes the same font, the same zero rotation, the same 0.6 text scale, the same effects and layer, and multiplies by Game1.scale in the same way. This makes the text layout hard to read and easy to get inconsistent when one call is adjusted. The text should be drawn through one shared path, with exactly the same output on screen.

Draw in Kokuchi writes five text lines, and each one is a DrawString call about ten lines long. In the notice part there are two. The title, tranceGetText, is drawn at (266, 200) in white. The body, tranceText, is drawn at (206, 224) in black. Both use origin (200, 60). In the pause part there are three. statusName is drawn at (160, 260), statusDescription at (60, 290) and statusRainbowModeDescription at (60, 350). All three are black, use origin (0, 0), and go through `?? ""`.

All five calls share the rest of their arguments. They use the font field, rotation 0, scale `new Vector2(0.6f, 0.6f) * Game1.scale`, SpriteEffects.None and layer depth 0. The position is always an unscaled screen point multiplied by Game1.scale. The origin is never multiplied. So only four things vary between calls: the string, the unscaled position, the colour and the origin.

Because the fixed parts are copied five times, anyone who changes the text scale or the scaling rule has to find and edit all five copies. It is easy to miss one.

The comment above the notice lines already says the two lines "share origin (200, 60) and 0.6 scale". The code does not express that, so a reader has to check every argument to confirm it. The real differences, which are position and colour, are lost among the repeated arguments.

I want one private method on the class that takes the sprite batch, the text, the unscaled position, the colour and the origin. It should draw with the fixed font, rotation, 0.6 scale, effects and depth. It should apply Game1.scale to the position and the scale in the same way the current calls do.

The method also replaces a null text with an empty string. This moves the null handling the pause part already does into the shared code. The three pause calls can then pass statusName, statusDescription and statusRainbowModeDescription directly.

For the notice strings, adding `?? ""` changes nothing. Draw only reaches those calls when textGetNum or textNum is above zero. Those counters only grow in the Kokuti branch of Update, and that same branch assigns tranceGetText and tranceText through Substring. So by the time either line is drawn, its string is already non-null.

I considered other shapes that the code itself suggests. One is to keep the calls inline and only pull the scale vector into a local. That removes a single argument per call and leaves the rest of the repetition in place.

Another option is a helper that covers all drawing, including the SpriteAnimation.Draw calls for trance, Nopush, statusAnim and black. Those calls have different signatures and scales, such as 2 for the item icons and zoom for the panel. That helper would be a different and larger job.

A third option is to put the origin inside the helper. The notice uses (200, 60) and the pause part uses (0, 0), so the origin has to stay a parameter. I also keep the colour as a parameter because the notice title is white and everything else is black.

Positions stay in unscaled units at the call sites, matching how the rest of Draw is written, and the helper multiplies them. The origin must not be multiplied by Game1.scale, because the current calls do not do that. If it were scaled, text would shift on any scale other than 1.

For the pause lines I pass Vector2.Zero as the origin. It equals `new Vector2(0, 0)`, and Draw already uses Vector2.Zero for the sprite draws nearby.

Here are two examples. Take statusName as "    Barrier" with cursor slot 2 on the pause screen. Today the string is drawn at `new Vector2(160, 260) * Game1.scale`, with origin (0, 0) and scale `(0.6, 0.6) * Game1.scale`, in black. With the helper, the call passes (160, 260), Color.Black and Vector2.Zero. The helper multiplies the position by Game1.scale and builds the same scale vector, so the arguments to DrawString are identical.

For a notice with getItemNum 3 and textGetNum at 5, tranceGetText is "    D": four spaces and the first letter of "Double Jump". Today it is drawn white at (266, 200) times the scale, with origin (200, 60). After the change it is drawn the same way.

If statusRainbowModeDescription is still null, for example when RainbowMode has never been on, the text passed today is "". After the change the helper substitutes "" as well.

The comments need one small update. The notice comment about the shared origin and scale stays true, since the origin is still passed and the helper supplies the 0.6 scale. The pause comment about the null check has to say that the helper handles null, because the `??` no longer appears at the call sites.

No caller is affected. Game1 calls Draw with the same three arguments, and the tests only touch Initialize, Update, kokuchion, getItemNum and pushOkMaxCount. The new method is private, so no name that other code uses changes.

A test for this would need a real SpriteBatch and font. It could check that, after Update with kokuchion set and enough updates for textNum to pass zero, Draw runs without throwing. It could also check that Draw in the pause scene runs while the description fields are still null.

@@ -225,29 +225,11 @@
 				// origin (200, 60) and 0.6 scale, placed at different points.
 				if (textGetNum > 0)
 				{
-					spriteBatch.DrawString(
-						font,
-						tranceGetText,
-						new Vector2(266, 200) * Game1.scale,
-						Color.White,
-						0,
-						new Vector2(200, 60),
-						new Vector2(0.6f, 0.6f) * Game1.scale,
-						SpriteEffects.None,
-						0);
+					DrawText(spriteBatch, tranceGetText, new Vector2(266, 200), Color.White, new Vector2(200, 60));
 				}
 				if (textNum > 0)
 				{
-					spriteBatch.DrawString(
-						font,
-						tranceText,
-						new Vector2(206, 224) * Game1.scale,
-						Color.Black,
-						0,
-						new Vector2(200, 60),
-						new Vector2(0.6f, 0.6f) * Game1.scale,
-						SpriteEffects.None,
-						0);
+					DrawText(spriteBatch, tranceText, new Vector2(206, 224), Color.Black, new Vector2(200, 60));
 				}
 			}
 
@@ -284,38 +266,11 @@
 					}
 
 				}
-				// The null check covers frames before selectItemDescription has assigned the
-				// field.
-				spriteBatch.DrawString(
-					font,
-					statusName ?? "",
-					new Vector2(160, 260) * Game1.scale,
-					Color.Black,
-					0,
-					new Vector2(0, 0),
-					new Vector2(0.6f, 0.6f) * Game1.scale,
-					SpriteEffects.None,
-					0);
-				spriteBatch.DrawString(
-					font,
-					statusDescription ?? "",
-					new Vector2(60, 290) * Game1.scale,
-					Color.Black,
-					0,
-					new Vector2(0, 0),
-					new Vector2(0.6f, 0.6f) * Game1.scale,
-					SpriteEffects.None,
-					0);
-				spriteBatch.DrawString(
-					font,
-					statusRainbowModeDescription ?? "",
-					new Vector2(60, 350) * Game1.scale,
-					Color.Black,
-					0,
-					new Vector2(0, 0),
-					new Vector2(0.6f, 0.6f) * Game1.scale,
-					SpriteEffects.None,
-					0);
+				// DrawText draws null as an empty string, which covers frames before
+				// selectItemDescription has assigned the field.
+				DrawText(spriteBatch, statusName, new Vector2(160, 260), Color.Black, Vector2.Zero);
+				DrawText(spriteBatch, statusDescription, new Vector2(60, 290), Color.Black, Vector2.Zero);
+				DrawText(spriteBatch, statusRainbowModeDescription, new Vector2(60, 350), Color.Black, Vector2.Zero);
 			}
 		}
 
@@ -334,6 +289,25 @@
 		}
 
 
+
+		/// <summary>
+		/// Draws one overlay text line at 0.6 scale. The position is given in unscaled screen units
+		/// and multiplied by Game1.scale here; the origin is passed through unscaled. Null text is
+		/// drawn as an empty string.
+		/// </summary>
+		void DrawText(SpriteBatch spriteBatch, string text, Vector2 pos, Color color, Vector2 origin)
+		{
+			spriteBatch.DrawString(
+				font,
+				text ?? "",
+				pos * Game1.scale,
+				color,
+				0,
+				origin,
+				new Vector2(0.6f, 0.6f) * Game1.scale,
+				SpriteEffects.None,
+				0);
+		}
 
 		void SelectItem()
 		{
